Every row in the copy list shows the start date above the switch time, even on a page where all entries share one date and the repeated line only adds clutter. Let a page turn the date off on the view through ShowStartDate, from XAML or a binding, also while rows are on screen. The time should then sit vertically centred. Dates stay shown by default.

The template always creates startDateLabel, binds its text to _startDatum and places it in row 0 of timeGrid, with the switch time beneath it. Nothing on the view influences that. A page that has already stated the date elsewhere can only blank _startDatum on its items, which means altering data to change how it looks. What is missing is a display choice that belongs to the view and applies to all its rows alike.

I make ShowStartDate a bindable property on the view with a default of true. A plain bool read inside the factory would be shorter, but the value would be fixed when each cell is created, so rows already on screen would ignore a later change. Binding the label's IsVisible with the view as source avoids that. The source has to be explicit, because a cell's binding context is the item and the items have no such member. Hiding the label whenever _startDatum is empty would be another route, but that is a rule about data and does not cover entries that do have dates.

Hiding the label alone leaves the layout slightly wrong. Both rows of timeGrid are Auto, so row 0 shrinks to nothing, yet the Grid's default row spacing of 6 stays above the time. Suppose every label is 20 units high and the space spanned is 46. Today the date takes 0 to 20 and the time 26 to 46. With only the label hidden, the time would take 6 to 26, with its middle at 16, while the middle of the space is 23. A DataTrigger on timeGrid therefore sets RowSpacing to 0 and VerticalOptions to Center while the option is off. The nested grid is then 20 high and sits from 13 to 33, so its middle is at 23.

For an entry with _startDatum "01.03.2021" and a _schaltzeit of "06:30", the present lines always give two lines of text. With ShowStartDate left alone the result is the same: the label's IsVisible binding yields true and the trigger stays inactive, so spacing and alignment keep their current values. With ShowStartDate set to false only "06:30" appears, centred. Setting it back to true deactivates the trigger and brings the date back. The _startDatum binding itself is untouched, so the text is current when the label reappears.

The summary at the top of the file describes the date as always present, so it needs to mention the option. Other parts of this class also look up colorconverter for themselves and probably build rows of their own; whether any of those should follow the option still has to be checked, and I leave them alone here. A test should create a cell from the template, check that the date label is visible by default, switch the property off and on again on the same cell, and pin the label's visibility along with the row spacing and vertical alignment of timeGrid at each step.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the cell template for a list of switching entries. Each cell shows a bold
- * channel, a switch type above a coloured switch function, and a start date above a switch time,
+ * channel, a switch type above a coloured switch function, and a start date above a switch time
+ * (the date is left out while ShowStartDate is false),
  * laid out in a four-column grid. Colours come from bound item properties run through a converter
  * that FindStaticResource looks up by key, first up the element's parent chain and then in the
  * application resources. The constructor only loads the view's XAML part.
@@ -15,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiCopyListView : ContentView
     {
+		public static readonly BindableProperty ShowStartDateProperty = BindableProperty.Create(
+			nameof(ShowStartDate), typeof(bool), typeof(MultiCopyListView), true);
+
+		// Whether each cell shows the start date above the switch time. Cells that already exist
+		// follow a change of this value.
+		public bool ShowStartDate
+		{
+			get { return (bool)GetValue(ShowStartDateProperty); }
+			set { SetValue(ShowStartDateProperty, value); }
+		}
+
 		public MultiCopyListView()
 		{
 			InitializeComponent();
@@ -118,12 +130,26 @@
 				timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+				// Without the date its row is empty but the row spacing would remain, so drop the
+				// spacing and centre the time in the cell.
+				var dateHiddenTrigger = new DataTrigger(typeof(Grid))
+				{
+					Binding = new Binding(nameof(ShowStartDate), source: this),
+					Value = false
+				};
+				dateHiddenTrigger.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
+				dateHiddenTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+				timeGrid.Triggers.Add(dateHiddenTrigger);
+
 				var startDateLabel = new Label
 				{
 					VerticalOptions = LayoutOptions.Center,
 					FontAttributes = FontAttributes.Italic
 				};
 				startDateLabel.SetBinding(Label.TextProperty, "_startDatum");
+				// The option lives on this view, not on the bound item, hence the explicit source.
+				startDateLabel.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding(nameof(ShowStartDate), source: this));
 				Grid.SetRow(startDateLabel, 0);
 				Grid.SetColumn(startDateLabel, 0);
 				timeGrid.Children.Add(startDateLabel);
